The guideline sync code repeats the same rules in several places, and the copies can drift apart. The test "the server copy is newer" is written out three times. Looking up the server item for a stored guideline is repeated in several methods. The rename of a local document or icon file is written twice, line for line. The delete pass builds the same "missing from the server" filter three times.

I want each of these rules defined once and used from every place that needs it. Every sync method must keep the results, stored values, file moves and return statuses it gives today.

Four public methods work from the same server guideline list: CheckForGuidelineUpdates, SyncUpdatesAndGuidelineFiles, SyncGuidelineLinks and SyncGuidelineIcons. Three of them, all but SyncGuidelineLinks, find the server item for a stored row inline, with a Where on GuidelineLinkId followed by FirstOrDefault.

Three of them then decide inline whether the server copy is newer. The test is the same each time: the stored LastPublishedDate is null or earlier than the server's. CheckForGuidelineUpdates and SyncUpdatesAndGuidelineFiles also check that the stored row and the server item are not null. A comment in SyncUpdatesAndGuidelineFiles already calls it "Same test as CheckForGuidelineUpdates". That is a promise the code does not enforce: someone who changes one copy, for example to compare year and major as well, leaves the other two behind. The update check would then disagree with the sync that acts on it.

The same duplication sits inside SyncGuidelineLinks. The rename rule for a changed file name appears twice, once for FileName and once for IconFileName. Both copies are about twenty lines with the same four-part condition and an else branch that assigns the same value as the if branch. The delete pass evaluates the filter !guidelineLinksListIds.Contains(x.GuidelineLinkId) three times: once for Any, once to collect the ids, and once more for the deletion loop. The method is already the longest in the class, and this repetition is most of what makes it hard to read.

I am keeping the structure of the methods and pulling out only the rules that repeat. FindServerGuideline takes the server list and the stored row and returns the first match or null. IsServerCopyNewer holds the null checks and the date comparison. RenameLocalFile holds the Documents-folder move and returns the new name. DeleteRemovedGuidelineLinks runs the clean-up, the row deletion and the customer record deletion in their current order.

I considered a bigger split of SyncGuidelineLinks into separate update, refresh and insert steps. I decided against it. The first-time icon block depends on state the first branch has just written, such as FileManagerIconId. Moving those apart would make that coupling harder to see, not easier.

FindServerGuideline takes the stored row rather than its id on purpose. Today the id is read inside the lambda, so it is only read when the server list has at least one element. With an empty list and a null stored row, the current code falls through to the null check and skips the row. If I passed dbLink.GuidelineLinkId as an argument, the property would be read eagerly and that case would throw a NullReferenceException instead. Keeping the read inside the lambda keeps the laziness exactly as it is.

A null Data behaves as before. Where on a null source throws ArgumentNullException whether the call is written inline or inside the helper, and the surrounding catch turns it into ConnectivityIssue or false as it does now.

IsServerCopyNewer includes guideline != null. In CheckForGuidelineUpdates and SyncUpdatesAndGuidelineFiles that check already exists, so nothing changes there. In SyncGuidelineLinks the current condition tests only dbGuidelineLink != null. There, guideline is the loop variable over the server list. If it were null, the Where lambda in the local lookup just above would already have thrown, because the local list is known to be non-empty in that branch. So the extra check never decides anything in SyncGuidelineLinks, and using one helper for all three callers is safe.

RenameLocalFile keeps the four conditions in their current order: the old file exists, no file has the new name, and both names resolve inside the folder through IsWithinFolder. The call sites still assign the result to FileName or IconFileName inside the existing "name differs" checks, so the stored name is updated whether or not a file moved. If File.Move throws, the helper never returns and the assignment does not happen. That matches today, where the assignment after Move is skipped and the catch returns ConnectivityIssue without saving the row. The comment about the Documents folder moves into the helper. The comment above the call sites is rewritten so it no longer lists the rename conditions inline.

For the delete pass, the helper computes the server ids and the stale rows once. It returns early when there are none, which replaces the Any guard. Otherwise it passes the ids to CommonTasks.CleanUpFiles, deletes each row through App.LocalDB.DeleteGuidelineLinkAsync, and awaits CommonTasks.DeleteCustomerGuidelines. The order and the arguments stay as they are, and CleanUpFiles is still not awaited, matching the current call. Reusing one list is equivalent to re-filtering, because nothing in the loop changes GuidelineLinkId on the snapshot rows, and inserted rows never join dbGuidelineLinks. The comment about the snapshot stays at the call site, where it still holds.

The insert branch gets a small cleanup. The assignment dbGuidelineLink = new DtoGuidelineLink() is never read afterwards, because the iteration ends right after the insert. The two-step list building becomes a collection initialiser. BuildDbGuidelineLinkItem receives the same one-item list as before, so the inserted row is built by the same field rules.

Take a stored row whose LastPublishedDate is 1 March and whose server copy has 10 May. The current inline tests and IsServerCopyNewer both return true. CheckForGuidelineUpdates returns true, SyncUpdatesAndGuidelineFiles recomputes the flags, and SyncGuidelineLinks copies the descriptive fields. Now take equal dates of 10 May on both sides. Both versions return false, so the first branch of SyncGuidelineLinks is skipped. The row then goes to the else-if, whose condition I leave untouched, because its non-null stored date satisfies it.

For a rename, take a stored FileName "a.pdf" and a server FileName "b.pdf". If "a.pdf" exists in Documents and "b.pdf" does not, both versions move the file and store "b.pdf". If "b.pdf" already exists, neither version moves anything and both store "b.pdf". For deletion, take stored ids 4, 7 and 9 against server ids 4 and 9. Both versions clean up files for id 7, delete its row and remove its customer records. Today that filter is evaluated three times; with the helper it is evaluated once.

Callers such as Home and LoginPageViewModel await these methods and sometimes branch on the bool from CheckForGuidelineUpdates. The test project asserts Status.Ok from SyncGuidelineLinks. None of the public signatures change, so all of these callers compile and receive the same values.

Tests should pin down the behaviour that must not move. A stored row with a null LastPublishedDate counts as older in all three methods. A stored guideline missing from the server list is skipped by CheckForGuidelineUpdates and SyncUpdatesAndGuidelineFiles. A changed file name is stored even when the target file already exists and no move happens. SyncGuidelineLinks deletes exactly the stored rows whose ids are absent from the server list and leaves rows inserted in the same call alone. A first-time icon upload still reaches the block that compares FileManagerIconId against 0.

@@ -249,14 +249,11 @@
                         {
                             // A downloaded guideline missing from the server list gives null here
                             // and is skipped.
-                            GuidelineLink guideline = guidelineLinksListResponse.Data.Where(x => x.GuidelineLinkId == dbDownloadedGuidelineLink.GuidelineLinkId).FirstOrDefault();
+                            GuidelineLink guideline = FindServerGuideline(guidelineLinksListResponse.Data, dbDownloadedGuidelineLink);
 
                             // Only the published date is compared, not year and major, so a
                             // republish that keeps both still counts as an update here.
-                            if (dbDownloadedGuidelineLink != null
-                                && guideline != null
-                                && (dbDownloadedGuidelineLink.LastPublishedDate == null
-                                    || dbDownloadedGuidelineLink.LastPublishedDate < guideline.LastPublishedDate))
+                            if (IsServerCopyNewer(dbDownloadedGuidelineLink, guideline))
                             {
                                 return true;
                             }
@@ -303,14 +300,12 @@
                     {
                         foreach (DtoGuidelineLink dbDownloadedGuidelineLink in dbDownloadedGuidelineLinks)
                         {
-                            GuidelineLink guideline = guidelineLinksListResponse.Data.Where(x => x.GuidelineLinkId == dbDownloadedGuidelineLink.GuidelineLinkId).FirstOrDefault();
-                            // Same test as CheckForGuidelineUpdates: the guideline must be on the
-                            // server and its stored date missing or older. Rows failing it are not
-                            // saved by this method.
-                            if (dbDownloadedGuidelineLink != null
-                                && guideline != null
-                                && (dbDownloadedGuidelineLink.LastPublishedDate == null
-                                    || dbDownloadedGuidelineLink.LastPublishedDate < guideline.LastPublishedDate))
+                            GuidelineLink guideline = FindServerGuideline(guidelineLinksListResponse.Data, dbDownloadedGuidelineLink);
+                            // The test CheckForGuidelineUpdates uses, shared through
+                            // IsServerCopyNewer: the guideline must be on the server and its
+                            // stored date missing or older. Rows failing it are not saved by this
+                            // method.
+                            if (IsServerCopyNewer(dbDownloadedGuidelineLink, guideline))
                             {
                                 // tempGuideline refers to the same object as
                                 // dbDownloadedGuidelineLink, so flags set through it are the ones
@@ -458,9 +453,7 @@
                             /*
                              * If Exists and Last Published Date is Older than Date in Json
                              */
-                            if (dbGuidelineLink != null
-                                && (dbGuidelineLink.LastPublishedDate == null
-                                    || dbGuidelineLink.LastPublishedDate < guideline.LastPublishedDate))
+                            if (IsServerCopyNewer(dbGuidelineLink, guideline))
                             {
                                 // Once the server copy is newer or the stored date is missing,
                                 // descriptive fields are copied without comparing them first.
@@ -475,46 +468,17 @@
                                 dbGuidelineLink.IsMainGuideline = guideline.IsMainGuideline;
                                 dbGuidelineLink.FileManagerIconId = guideline.FileManagerIconId;
 
-                                // When the file name changed, the stored name is updated in any
-                                // case, and the local file is also renamed if the old file exists,
-                                // no file has the new name yet, and both names resolve inside the
-                                // Documents folder.
+                                // When a file name changed, the stored name is updated in any
+                                // case, and the local file is also renamed under the rule in
+                                // RenameLocalFile; the document and the icon share that rule.
                                 if (dbGuidelineLink.FileName != guideline.FileName)
                                 {
-                                    // The Documents special folder is where this code looks for
-                                    // guideline and icon files.
-                                    string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                                    if (System.IO.File.Exists(System.IO.Path.Combine(directoryPath, dbGuidelineLink.FileName))
-                                        && !System.IO.File.Exists(System.IO.Path.Combine(directoryPath, guideline.FileName))
-                                        && IsWithinFolder(directoryPath, dbGuidelineLink.FileName)
-                                        && IsWithinFolder(directoryPath, guideline.FileName))
-                                    {
-                                        System.IO.File.Move(System.IO.Path.Combine(directoryPath, dbGuidelineLink.FileName), System.IO.Path.Combine(directoryPath, guideline.FileName));
-                                        dbGuidelineLink.FileName = guideline.FileName;
-                                    }
-                                    else
-                                    {
-                                        dbGuidelineLink.FileName = guideline.FileName;
-                                    }
-                                }
-
-                                // The same rename rule as for the document file, applied to the
-                                // icon file.
+                                    dbGuidelineLink.FileName = RenameLocalFile(dbGuidelineLink.FileName, guideline.FileName);
+                                }
+
                                 if (dbGuidelineLink.IconFileName != guideline.IconFileName)
                                 {
-                                    string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                                    if (System.IO.File.Exists(System.IO.Path.Combine(directoryPath, dbGuidelineLink.IconFileName))
-                                        && !System.IO.File.Exists(System.IO.Path.Combine(directoryPath, guideline.IconFileName))
-                                        && IsWithinFolder(directoryPath, dbGuidelineLink.IconFileName)
-                                        && IsWithinFolder(directoryPath, guideline.IconFileName))
-                                    {
-                                        System.IO.File.Move(System.IO.Path.Combine(directoryPath, dbGuidelineLink.IconFileName), System.IO.Path.Combine(directoryPath, guideline.IconFileName));
-                                        dbGuidelineLink.IconFileName = guideline.IconFileName;
-                                    }
-                                    else
-                                    {
-                                        dbGuidelineLink.IconFileName = guideline.IconFileName;
-                                    }
+                                    dbGuidelineLink.IconFileName = RenameLocalFile(dbGuidelineLink.IconFileName, guideline.IconFileName);
                                 }
 
                                 /*
@@ -586,38 +550,17 @@
                              */
                             if (dbGuidelineLink == null)
                             {
-                                dbGuidelineLink = new DtoGuidelineLink();
-
                                 // The single item is wrapped in a list so BuildDbGuidelineLinkItem
                                 // maps it with the same field rules as the bulk load.
-                                List<GuidelineLink> links = new List<GuidelineLink>();
-                                links.Add(guideline);
-
-                                await App.LocalDB.InsertGuidelineLinkAsync(BuildDbGuidelineLinkItem(links).FirstOrDefault());
+                                await App.LocalDB.InsertGuidelineLinkAsync(BuildDbGuidelineLinkItem(new List<GuidelineLink> { guideline }).FirstOrDefault());
                             }
                         }
 
                         //DELETE GUIDELINE LINKS
-                        List<int> guidelineLinksListIds = guidelineLinksListResponse.Data.Select(x => x.GuidelineLinkId).ToList();
                         // Deletion works from the snapshot read before the loop, so rows inserted
                         // in this call are never candidates; every stored row whose id is missing
                         // from the server list is removed.
-                        if (dbGuidelineLinks.Where(x => !guidelineLinksListIds.Contains(x.GuidelineLinkId)).Any())
-                        {
-                            List<DtoGuidelineLink> deletedDbGuidelineLinks = dbGuidelineLinks.Where(x => !guidelineLinksListIds.Contains(x.GuidelineLinkId)).ToList();
-                            List<int> deleteGuidelineLinkIds = deletedDbGuidelineLinks.Select(x => x.GuidelineLinkId).ToList();
-
-                            // Local files for the removed ids are cleaned up first, then their
-                            // rows are deleted, then the customer's guideline records for the same
-                            // ids are removed.
-                            CommonTasks.CleanUpFiles(deleteGuidelineLinkIds);
-
-                            foreach (DtoGuidelineLink itm in dbGuidelineLinks.Where(x => !guidelineLinksListIds.Contains(x.GuidelineLinkId)).ToList())
-                            {
-                                await App.LocalDB.DeleteGuidelineLinkAsync(itm);
-                            }
-                            await CommonTasks.DeleteCustomerGuidelines(deleteGuidelineLinkIds);
-                        }
+                        await DeleteRemovedGuidelineLinks(dbGuidelineLinks, guidelineLinksListResponse.Data);
                     }
                     else // Load All Guidelines
                     {
@@ -656,7 +599,7 @@
                 {
                     foreach (DtoGuidelineLink dbGuidelineLink in dbDownloadedGuidelineLinks)
                     {
-                        GuidelineLink guidelineLink = guidelineLinksListResponse.Data.Where(x => x.GuidelineLinkId == dbGuidelineLink.GuidelineLinkId).FirstOrDefault();
+                        GuidelineLink guidelineLink = FindServerGuideline(guidelineLinksListResponse.Data, dbGuidelineLink);
 
                         // An icon is fetched when the server item exists with an icon id and the
                         // stored icon date is missing or older, or when no icon file name is
@@ -721,6 +664,28 @@
         /* *******************************************************************
                             PRIVATE WRAPPER METHODS
          ******************************************************************* */
+        /// <summary>
+        /// Returns the server item with the stored row's GuidelineLinkId, or null when the server
+        /// list does not hold it; if several share the id, the first is returned.
+        /// </summary>
+        private static GuidelineLink FindServerGuideline(List<GuidelineLink> serverLinks, DtoGuidelineLink dbLink)
+        {
+            // The id is read inside the lambda, so it is only read when the list has items.
+            return serverLinks.Where(x => x.GuidelineLinkId == dbLink.GuidelineLinkId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the stored row and the server item both exist and the stored published date
+        /// is missing or older than the server's; only the date is compared, not year and major.
+        /// </summary>
+        private static bool IsServerCopyNewer(DtoGuidelineLink dbLink, GuidelineLink guideline)
+        {
+            return dbLink != null
+                && guideline != null
+                && (dbLink.LastPublishedDate == null
+                    || dbLink.LastPublishedDate < guideline.LastPublishedDate);
+        }
+
         private static bool IsWithinFolder(string folder, string fileName)
         {
             // The base path is normalised to end in exactly one separator: both "/docs" and
@@ -733,6 +698,51 @@
             string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
             // Ordinal comparison is case-sensitive and ignores culture rules.
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Renames a guideline or icon file in the Documents folder when the old file exists, no
+        /// file has the new name yet, and both names resolve inside that folder; it returns the
+        /// new name either way, so the caller stores it whether or not a file was moved.
+        /// </summary>
+        private static string RenameLocalFile(string oldFileName, string newFileName)
+        {
+            // The Documents special folder is where this code looks for guideline and icon files.
+            string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (System.IO.File.Exists(System.IO.Path.Combine(directoryPath, oldFileName))
+                && !System.IO.File.Exists(System.IO.Path.Combine(directoryPath, newFileName))
+                && IsWithinFolder(directoryPath, oldFileName)
+                && IsWithinFolder(directoryPath, newFileName))
+            {
+                System.IO.File.Move(System.IO.Path.Combine(directoryPath, oldFileName), System.IO.Path.Combine(directoryPath, newFileName));
+            }
+            return newFileName;
+        }
+
+        /// <summary>
+        /// Removes stored guideline links whose id is missing from the server list: their local
+        /// files are cleaned up first, then their rows are deleted, then the customer's guideline
+        /// records for the same ids are removed. Nothing runs when every stored id is on the server.
+        /// </summary>
+        private static async Task DeleteRemovedGuidelineLinks(List<DtoGuidelineLink> dbGuidelineLinks, List<GuidelineLink> serverLinks)
+        {
+            List<int> serverIds = serverLinks.Select(x => x.GuidelineLinkId).ToList();
+            // The filter is evaluated once; the ids for the file and customer clean-up come from
+            // the same rows that are deleted.
+            List<DtoGuidelineLink> deletedDbGuidelineLinks = dbGuidelineLinks.Where(x => !serverIds.Contains(x.GuidelineLinkId)).ToList();
+            if (deletedDbGuidelineLinks.Count == 0)
+            {
+                return;
+            }
+
+            List<int> deleteGuidelineLinkIds = deletedDbGuidelineLinks.Select(x => x.GuidelineLinkId).ToList();
+            CommonTasks.CleanUpFiles(deleteGuidelineLinkIds);
+
+            foreach (DtoGuidelineLink itm in deletedDbGuidelineLinks)
+            {
+                await App.LocalDB.DeleteGuidelineLinkAsync(itm);
+            }
+            await CommonTasks.DeleteCustomerGuidelines(deleteGuidelineLinkIds);
         }
         /// <summary>
         /// Maps server items to new rows with IsLoaded false, Icon null and IsUpdateAvailable
